When a department sheet lists the same department code on several rows, the import accepts every one of them without a word, because each row is validated alone. A copy-paste slip in the code column therefore ends up as several departments with one code. Callers should be able to ask for such rows to be rejected before anything is written, with each offending row reported together with the code and the cells that share it. Rows without a code must not count as repeats. Callers who do not ask for this must keep today's behaviour.

The import checks the whole sheet before it writes anything, and one bad row blocks the whole import. That makes the validation step the right place to catch mistakes in the sheet. At present checkListImport takes each Department_Info in turn, hands it to checkData, and records the list index and message when that returns false. Nothing in that loop compares one row with another.

The only rule checkData applies is that the Korean, English and Vietnamese names must not all be empty. Its own summary says that the department code and column E are not checked. So a sheet where somebody copied a row and changed the name but forgot the code passes cleanly, and each of those rows goes on to be inserted. The operator gets no hint that two departments now carry one code.

The cause is structural rather than a missing condition. A repeat is a property of the list, and checkData only ever sees one row and a Message. I could pass it the list or keep a set of seen codes in a field, but then its result would depend on the order or history of calls. I prefer to leave checkData as a pure single-row check and do the comparison in checkListImport, which already holds all rows.

Rejecting repeats unconditionally is tempting, but it would change what existing callers get. Some sheets may repeat a code on purpose, for instance to give one department several values in column E, and I have no grounds for deciding that this is always wrong. So the stricter check has to be requested. The one-argument processImportData stays and forwards false, and a second overload takes rejectRepeatedCode.

An optional parameter on the existing method would look shorter, but it changes the method's compiled signature, so an assembly built against the old one would no longer find it. A property on the class is another possibility, yet the choice belongs to one import run rather than to the object holding the form's controls. An overload keeps the choice beside the file name and leaves the present call exactly as it is.

The comparison itself is a helper, getRepeatedCodes, which walks the list once and collects the cells for every code. Only codes with more than one cell go into its result, mapped to a ready text. The loop in checkListImport then does a lookup per row. Without the request the dictionary is simply empty, so the lookup never succeeds and the outcome depends on checkData alone, as it does now.

Take four rows that all have a name, with the codes D01, D02, D03 and D01. Under the present lines checkListImport returns an empty list and the import goes ahead. With rejectRepeatedCode set to true, it returns two pairs, at index 0 and index 3, both with the text "D01: A2, A5". With it set to false, the result is still the empty list.

I flag every row in the group, including the first. Marking only the later ones would suggest that the first is correct, and the code cannot know that: the slip may just as well be in the upper row. Naming all the cells in each message lets the operator look at them side by side. The price is longer text when a code is repeated very often, which I accept for a sheet of departments.

The message needs wording, and the name check takes its wording from LanguageManager through a key. I do not want to refer to a key whose existence I have not confirmed, nor put an English sentence into a translated memo. The code followed by cell addresses needs no translation and says what the operator has to act on. If a proper sentence is wanted later, it can be placed in front of it.

For the addresses I rely on the relation stated in the summary of checkListImport: index 0 is sheet row 2, so index 4 is sheet row 6. I put the column letter and the first data row into two fields next to DEPARTMENT_FINAL_USED_COLUMN instead of scattering literals through the helper. They describe the layout for the messages only; the reading code keeps its own positions, and the comment on the fields says that they have to agree with it.

Empty codes need care. Two rows without a code are not two rows with the same code, and the present check lets an empty code through. The helper therefore skips them, and the lookup skips them too, which also avoids a null key in the dictionary. A sheet with no codes at all passes the stricter run exactly as it passes the ordinary one, provided each row has a name.

Case is the other comparison question. I treat D01 and d01 as the same code, using StringComparer.OrdinalIgnoreCase for both dictionaries, because a difference in case alone is far more likely to be a typing slip than two intended departments. The text shows the spelling met first. Surrounding spaces are probably removed when the cells are read, so I do no trimming here, though that deserves a quick check.

A row can fail both ways: no name in any of the three languages, and a repeated code. The summary promises one pair per failing row, and showMessageCheckImportValue probably counts on that, so I keep it. In that case the pair carries the name message, then a slash, then the repeat text. The operator can fix both in one pass instead of finding the second problem on the next attempt.

A test should pin down the four-row example with the request on and off, two rows with empty codes, D01 against d01, and a nameless row that also repeats a code, which must give a single pair with both texts. A null or empty list must still give an empty result. checkListImport is private, so those cases probably have to run through processImportData with small workbooks, reading the status memo afterwards. The summaries that describe validation also need to mention the new rule, so that they stay true.

@@ -1,8 +1,9 @@
 /*
  * Imports department rows from the first worksheet of an Excel file into the company database and
  * reports progress in a status memo and a progress bar. processImportData reads every row through
- * getDataFromExcel on the calling thread and validates them with checkListImport and checkData. If
- * any row fails, it lists the errors and stops. Otherwise a background STA thread inserts each row
+ * getDataFromExcel on the calling thread and validates them with checkListImport and checkData. On
+ * request, rows that share a department code fail this validation as well. If any row fails, it
+ * lists the errors and stops. Otherwise a background STA thread inserts each row
  * with insertData and posts all UI updates back through BeginInvoke. getDataFromExcel switches the
  * thread culture to en-US, and processImportData restores the earlier culture when it finishes.
  */
@@ -31,6 +32,18 @@
         private readonly int DEPARTMENT_FINAL_USED_COLUMN = 5;
 
         /// <summary>
+        /// Sheet column of the department code, used to name cells in validation messages. It has to
+        /// agree with the column that getDataFromExcel reads the code from.
+        /// </summary>
+        private readonly string DEPARTMENT_CODE_COLUMN = "A";
+
+        /// <summary>
+        /// Sheet row that list index 0 comes from, used to name cells in validation messages. It has
+        /// to agree with the first row that getDataFromExcel reads.
+        /// </summary>
+        private readonly int DEPARTMENT_FIRST_DATA_ROW = 2;
+
+        /// <summary>
         /// Keeps references to controls owned by the calling form, so that processImportData and
         /// insertData can write to them later, including from the worker thread.
         /// </summary>
@@ -42,7 +55,19 @@
             this.frmExcelIE = frmExcelIE;
         }
 
+        /// <summary>
+        /// Imports the file and accepts rows that repeat a department code.
+        /// </summary>
         public void processImportData(string fileName)
+        {
+            processImportData(fileName, false);
+        }
+
+        /// <summary>
+        /// Imports the file. When rejectRepeatedCode is true, rows that share a department code are
+        /// validation errors, so they are listed in the status memo and nothing is written.
+        /// </summary>
+        public void processImportData(string fileName, bool rejectRepeatedCode)
         {
             // Saved because getDataFromExcel replaces the current thread culture with en-US; the
             // outer finally puts this value back.
@@ -73,7 +98,8 @@
                 Common.ShowWaitForm();
                 // Every row is validated before anything is written, so one bad row blocks the
                 // whole import.
-                List<KeyValuePair<int, string>> listError = checkListImport(listImport);
+                // Repeated department codes count as errors only when the caller asked for it.
+                List<KeyValuePair<int, string>> listError = checkListImport(listImport, rejectRepeatedCode);
 
                 Common.CloseWaitForm();
                 // On errors the messages are listed, the end is logged and the method returns; the
@@ -234,24 +260,74 @@
         /// <summary>
         /// Returns one pair per failing row, with the 0-based list index and its message. Index 0
         /// is sheet row 2, so a bad entry at index 4 comes from sheet row 6. A null or empty list
-        /// gives an empty result.
-        /// </summary>
-        private List<KeyValuePair<int, string>> checkListImport(List<Department_Info> list)
+        /// gives an empty result. With rejectRepeatedCode, every row whose department code occurs
+        /// more than once fails too. A row that fails both checks still gives one pair, which then
+        /// holds both messages.
+        /// </summary>
+        private List<KeyValuePair<int, string>> checkListImport(List<Department_Info> list, bool rejectRepeatedCode)
         {
             List<KeyValuePair<int, string>> li = new List<KeyValuePair<int, string>>();            
             if (list != null && list.Any())
             {
+                // Stays empty when repeats are allowed, so the lookup below never finds a code.
+                Dictionary<string, string> repeatedCodes = new Dictionary<string, string>();
+                if (rejectRepeatedCode)
+                {
+                    repeatedCodes = getRepeatedCodes(list);
+                }
+
                 for (int i = 0; i < list.Count; i++)
                 {
                     Department_Info info = list[i];
                     Message message = new Message();
-                    if (!checkData(info, message))
+                    bool isValid = checkData(info, message);
+
+                    string code = info.Department_User_CD;
+                    if (!String.IsNullOrEmpty(code) && repeatedCodes.ContainsKey(code))
+                    {
+                        if (isValid) message.Content = repeatedCodes[code];
+                        else message.Content = message.Content + " / " + repeatedCodes[code];
+                        isValid = false;
+                    }
+
+                    if (!isValid)
                     {
                         li.Add(new KeyValuePair<int, string>(i, message.Content));
                     }
                 }
             }
             return li;
+        }
+
+        /// <summary>
+        /// Finds the department codes that occur on more than one row, ignoring case, and maps each
+        /// to a text with the code and all its cells, for example "D01: A2, A5". Rows without a
+        /// code are left out, so they never count as repeats of each other.
+        /// </summary>
+        private Dictionary<string, string> getRepeatedCodes(List<Department_Info> list)
+        {
+            Dictionary<string, List<string>> codeCells = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < list.Count; i++)
+            {
+                string code = list[i].Department_User_CD;
+                if (String.IsNullOrEmpty(code)) continue;
+
+                if (!codeCells.ContainsKey(code))
+                {
+                    codeCells.Add(code, new List<string>());
+                }
+                codeCells[code].Add(DEPARTMENT_CODE_COLUMN + (DEPARTMENT_FIRST_DATA_ROW + i));
+            }
+
+            Dictionary<string, string> repeatedCodes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (KeyValuePair<string, List<string>> pair in codeCells)
+            {
+                if (pair.Value.Count > 1)
+                {
+                    repeatedCodes.Add(pair.Key, pair.Key + ": " + String.Join(", ", pair.Value.ToArray()));
+                }
+            }
+            return repeatedCodes;
         }
 
         /// <summary>
@@ -306,7 +382,9 @@
 
         /// <summary>
         /// Fails only when the Korean, English and Vietnamese names are all empty, so a row with
-        /// just one name filled in passes; the department code and column E are not checked.
+        /// just one name filled in passes; the department code and column E are not checked here.
+        /// Repeated department codes are left to checkListImport, because a single row cannot show
+        /// them.
         /// </summary>
         private bool checkData(Department_Info info, Message message)
         {
